The in-game user menu works out its size and position only once, when it starts. If the screen is rotated or the resolution changes while the menu is open, the font scale follows the new width but the window keeps its old size and position. It can then end up off-centre, partly off-screen, or out of step with its text. The same width thresholds are also written out twice and must be kept in sync by hand. The menu should rescale and recentre itself whenever the screen size changes, with the thresholds defined in one place.

Today `Start` does all the geometry work. It picks `scale_` from `Screen.width` using three thresholds (above 1900, above 1200, above 1000) and sets `AFontHelper.scale_factor` to match. From `scale_` it computes `_width` and `_height` from a 300 by 430 base, then centres the window by setting `_top` and `_left` from `Screen.height` and `Screen.width`. None of those four values is touched again. `DrawPRIRERENWindow` then repeats the same threshold chain at the top of every draw. Its comment explains why: the font scale is a static setting that other windows overwrite, so it has to be reapplied each time.

That split is the weakness. The draw path reads `Screen.width` on every frame and updates the font, but the window rectangle stays frozen at the values from `Start`. After a rotation or a window resize, text and box disagree. The labels are drawn with a font scale chosen for the new width, inside a box sized and centred for the old one.

A concrete case shows how bad it gets. Say the menu opens on a 1280 by 720 screen. `Start` gives scale 1.3, a 390 by 559 window, `_left` of 445 and `_top` of 80.5. Now the device turns to 720 by 1280. The draw path switches the font to `Scale_0`, because 720 is not above 1000. The group is still drawn at x 445 with width 390, so it reaches x 835 on a 720-wide screen. The right part of the menu, including the close area at 70–94% of the width, is cut off, and the window sits well above the vertical centre. Going the other way leaves a small window holding text set for a larger scale.

The second problem is maintenance. `Start` carries the comment "these thresholds must match those in DrawPRIRERENWindow", which admits that the two chains are copies kept equal by hand. Anyone adjusting a breakpoint has to edit both, and a mismatch would silently desynchronise font and window.

My plan is to move everything that depends on screen size into one routine that both `Start` and `DrawPRIRERENWindow` call. The thresholds go into a single static method, `applyScreenScale`. It takes a screen width, sets `AFontHelper.scale_factor` and returns the window scale, so the font scale and `scale_` can never be chosen from different tables. A second method, `refreshLayout`, calls it on every invocation, which keeps the existing guarantee that the font scale is reapplied on every draw. It then recomputes `_width`, `_height`, `_top` and `_left` only when `Screen.width` or `Screen.height` differs from the size it last laid out for.

I considered simply recomputing the geometry on every draw, since the arithmetic is cheap. I prefer remembering the last screen size in two new fields, `_layoutScreenWidth` and `_layoutScreenHeight`. The window fields are probably shared with the base class `PRIRERENWindow`. If any base code animates or adjusts `_top` or `_left`, for example while showing or closing the window, overwriting them every frame would fight it. Recomputing only on an actual size change keeps today's behaviour for a steady screen. Both fields start at -1 so the first call, from `Start`, always computes the layout, just as `Start` does now.

I also considered reacting to resolution changes somewhere other than the draw path, such as an `Update` method. But the draw path already reads the screen width every frame for the font, and putting the check there means the geometry is current at the exact moment the group rectangle is built. Coordinates inside the group are relative to the window, and every button rectangle is derived from `_width` and `_height` on each draw. So once those four fields are refreshed, every slot, the wallpaper, the close area and the Quit button follow automatically, with no other drawing code to touch.

`Start` shrinks to finding the `GUIManager`, fetching the skin, calling `refreshLayout` and then `allowDisplay`. The order still matters: the layout must exist before the window is allowed to display. The big threshold block and its "must match" comment disappear, because there is nothing left to keep matched. The 1280-pixel example comment moves next to the geometry arithmetic, where it is still true. The `scale_` field comment, "Stays 1 for screens 1000 px wide or less", remains accurate because `applyScreenScale` returns 1 in that branch.

In `DrawPRIRERENWindow` the threshold chain becomes one call to `refreshLayout`, placed before `GUI.skin` is set and before `GUI.BeginGroup` reads `_left`, `_top`, `_width` and `_height`. I keep the comment about other windows overwriting the static font scale and extend it to say the geometry also follows the screen. The file header gains a sentence saying the window is rescaled and recentred on the next draw after a screen size change, since that header describes the menu's placement.

Boundaries have to be read exactly as they are now. The comparisons are strict, so a width of exactly 1900 still gives 1.3 and `Scale_10`, exactly 1200 gives 1.1 and `Scale_6`, and exactly 1000 gives 1 and `Scale_0`. `applyScreenScale` keeps the same `>` comparisons in the same order, so every width maps to the same pair as before. A height-only change, such as a window resized vertically, leaves the scale alone but still triggers recentring. That is why both dimensions are compared.

Running the earlier example through the new code: on 1280 by 720 the first call sets the fields to 1280 and 720, scale 1.3, a 390 by 559 window, `_left` 445 and `_top` 80.5, identical to today. After rotation to 720 by 1280, the next draw sees a different size. It sets scale 1 and `Scale_0`, a 300 by 430 window, `_left` (720 − 300) / 2 = 210 and `_top` (1280 − 430) / 2 = 425. The whole menu is visible and centred again. On a steady 1920-wide screen nothing changes from frame to frame: the font is set to `Scale_16` each time, and the geometry is computed once.

Within a frame, IMGUI calls the draw several times for different events, but the screen size cannot change between those calls. Layout and repaint therefore always see the same rectangle. Nothing about the buttons' roles, the `SaveEnabled` branching, `SetSaveAuthorization` or the window hand-offs to `SaveLoadWindow` and `ParametersWindow` is affected. `TopBar` still calls `SetSaveAuthorization` with the same arguments and gets the same result.

A test should pin down three things. First, a menu opened at one size and then given a different `Screen.width` and `Screen.height` ends up with `_width`, `_height`, `_left` and `_top` matching a fresh layout at the new size. Second, the font scale still matches the width after another window has changed it, with no size change in between. Third, the boundary widths 1000, 1200 and 1900 keep their current scale and font pairs.

@@ -5,7 +5,8 @@
  * Restart and Quit. Load and Save appear as inert disabled textures unless SetSaveAuthorization
  * enabled them. Save, Load and Parameters add the next window component to the same GameObject and
  * destroy this one. The close button unlocks touch through the GUIManager found in Start, so Start
- * must run before any click is handled.
+ * must run before any click is handled. The window size and position follow the screen: when its
+ * width or height changes, the window is rescaled and recentred on the next draw.
  */
 using PRIREREN.Scenarii;
 using UnityEngine;
@@ -26,59 +27,27 @@
 	/// </summary>
 	private float scale_ = 1f;
 
+	/// <summary>
+	/// Screen size the window geometry was last computed for; -1 until the first layout so that
+	/// Start always computes it.
+	/// </summary>
+	private int _layoutScreenWidth = -1;
+
+	private int _layoutScreenHeight = -1;
+
 	private void Start()
 	{
 		gui_manager_ = GameObject.Find("GUIManager").GetComponent<GUIManager>();
 		_skin = _assetHolder.UserMenuWindowSkin;
-		// Wider screens scale the window and the font together; these thresholds must match those
-		// in DrawPRIRERENWindow.
-		if (Screen.width > 1900)
-		{
-			scale_ = 1.6f;
-			AFontHelper.scale_factor = AFontHelper.AFontScale.Scale_16;
-		}
-		else if (Screen.width > 1200)
-		{
-			scale_ = 1.3f;
-			AFontHelper.scale_factor = AFontHelper.AFontScale.Scale_10;
-		}
-		else if (Screen.width > 1000)
-		{
-			scale_ = 1.1f;
-			AFontHelper.scale_factor = AFontHelper.AFontScale.Scale_6;
-		}
-		else
-		{
-			AFontHelper.scale_factor = AFontHelper.AFontScale.Scale_0;
-		}
-		// Example: a 1280 px wide screen gives scale 1.3 and a 390×559 window.
-		_width = 300f * scale_;
-		_height = 430f * scale_;
-		_top = ((float)Screen.height - _height) / 2f;
-		_left = ((float)Screen.width - _width) / 2f;
+		refreshLayout();
 		allowDisplay();
 	}
 
 	public override void DrawPRIRERENWindow()
 	{
 		// The font scale is a static setting that other windows such as TrophyUnlockedWindow
-		// overwrite, so it is reapplied on every draw.
-		if (Screen.width > 1900)
-		{
-			AFontHelper.scale_factor = AFontHelper.AFontScale.Scale_16;
-		}
-		else if (Screen.width > 1200)
-		{
-			AFontHelper.scale_factor = AFontHelper.AFontScale.Scale_10;
-		}
-		else if (Screen.width > 1000)
-		{
-			AFontHelper.scale_factor = AFontHelper.AFontScale.Scale_6;
-		}
-		else
-		{
-			AFontHelper.scale_factor = AFontHelper.AFontScale.Scale_0;
-		}
+		// overwrite, so it is reapplied on every draw; the geometry follows the screen as well.
+		refreshLayout();
 		GUI.skin = _skin;
 		GUI.BeginGroup(new Rect(_left, _top, _width, _height));
 		// The wallpaper is stretched over the whole group; coordinates inside the group are
@@ -190,6 +159,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the font scale for the current screen on every call and recomputes the window
+	/// geometry when the screen size differs from the one it was last computed for, so the window
+	/// stays centred and matched to the font after a rotation or a resolution change.
+	/// </summary>
+	private void refreshLayout()
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		scale_ = applyScreenScale(screenWidth);
+		if (screenWidth == _layoutScreenWidth && screenHeight == _layoutScreenHeight)
+		{
+			return;
+		}
+		_layoutScreenWidth = screenWidth;
+		_layoutScreenHeight = screenHeight;
+		// Example: a 1280 px wide screen gives scale 1.3 and a 390×559 window.
+		_width = 300f * scale_;
+		_height = 430f * scale_;
+		_top = ((float)screenHeight - _height) / 2f;
+		_left = ((float)screenWidth - _width) / 2f;
+	}
+
+	/// <summary>
+	/// The single place where the width thresholds live: sets the font scale for the given screen
+	/// width and returns the matching window scale, which stays 1 at 1000 px or less.
+	/// </summary>
+	private static float applyScreenScale(int screenWidth)
+	{
+		if (screenWidth > 1900)
+		{
+			AFontHelper.scale_factor = AFontHelper.AFontScale.Scale_16;
+			return 1.6f;
+		}
+		if (screenWidth > 1200)
+		{
+			AFontHelper.scale_factor = AFontHelper.AFontScale.Scale_10;
+			return 1.3f;
+		}
+		if (screenWidth > 1000)
+		{
+			AFontHelper.scale_factor = AFontHelper.AFontScale.Scale_6;
+			return 1.1f;
+		}
+		AFontHelper.scale_factor = AFontHelper.AFontScale.Scale_0;
+		return 1f;
+	}
+
 	public void SetSaveAuthorization(bool saveEnabled, bool loadEnabled)
 	{
 		// Saving stays off in scenarios that forbid it, whatever the caller passes.
